Resizing and repainting the progress bar does more work than it needs to. At height 16 or 30, every size change reads and copies all six skin images again, even when only the width changes, so dragging a window edge repeats the same image loading at each step. Every paint also creates a fresh drawing-attributes object that never varies. Skin images should be loaded only when the bar needs a different skin from the one it holds, and painting should not rebuild fixed settings. The bar's appearance, supported heights and public properties must stay as they are.

The expensive part of this control is the size handler. Progressbar_SizeChanged looks only at the current Height, and whenever that is 16 or 30 it calls Appearance.GetImage six times and wraps each result in a new Bitmap. It never asks whether those images are already in front and back. SizeChanged fires for width as well as height, so a bar that stretches with its parent runs the whole load on every step of a drag, although its height never moves.

Each of those loads also leaves garbage. The handler overwrites the six fields and the previous bitmaps are simply dropped without Dispose, so their native memory waits for finalization. During a long drag that adds up to many small image copies that are identical to the ones they replace. Avoiding the redundant loads removes both the copying and almost all of that garbage.

Painting has a smaller version of the same problem. OnPaint constructs an ImageAttributes, sets its wrap mode to Tile, and never disposes it. Nothing about it depends on the paint: not the size, the percentage or the graphics object. For a control whose job is to repaint as a value advances, that is one finalizable native object per paint for a constant setting.

The missing piece of state is which skin is loaded, so I keep that in a private skinHeight field. The handler then loads only if Height is 16 or 30 and differs from skinHeight. I considered remembering the previous Height instead, but that answers the wrong question: at other heights the loaded skin is kept, so the last height and the loaded skin can differ. Going from 16 to 20 and back to 16 needs no load at all, and only a record of the skin itself shows that.

Take a bar at height 16 whose width goes from 200 to 201. Under the present lines, the first branch matches and six images are fetched and copied. Under the new ones, Height equals skinHeight, so nothing is loaded. Going from height 16 to 30 still costs six loads, because the skin really changes, and the names come out as before, for example pb_30_progress_left.png and pb_30_background_right.png. The constructor gains too: it loads the 16 skin, and a later assignment of height 16 currently loads it a second time, giving twelve loads where six are enough.

With the constructor and the handler both needing to record the loaded skin, three hand-written copies of the same six assignments would be easy to get out of step. I put the loading into loadSkin, which builds the names from the height, and loadBitmaps, which fetches the left, stretch and right images of one layer. The middle image keeps its stretch file name. The order of fetching also stays the same, progress images first and background images second.

Skipping loads makes a failed load matter more than it does today. If fetching the 30 skin threw halfway after front had already been replaced, and the bar then returned to 16, the handler would believe the 16 skin was still complete and leave a mixture on screen. So loadSkin gathers both layers into locals and only then assigns front, back and skinHeight together. A failure leaves the old skin and its recorded height consistent, and the exception still reaches the caller as it does now.

For the attributes, I make imageAtt a field that the constructor fills in, keeping its name so the existing drawing calls use it unchanged. It is an instance field and not a static one, because sharing a GDI+ object between bars that might live on different UI threads is a risk with no real gain. DrawImage only reads it, so reusing it carries nothing from one paint to the next. I leave disposal of the last skin and of this object as it is today, to the finalizer; there are now very few of them, and adding teardown would be a separate concern.

One assumption deserves a check: that Appearance.GetImage gives the same picture for the same name throughout a run. If the application could swap its images at runtime, a width change would today pick up the new ones by accident, and it no longer would. The names encode only the height and the part, so this is probably not how they are used. ProgressPanel sets Maximum, Minimum, Resolution and Value on the bar, and none of those members changes.

A test should pin down when loading happens, not how long it takes. It can compare the bitmap references held in front and back: unchanged after a width-only change at height 16 and after 16 to 20 to 16, replaced after 16 to 30, and replaced again on the way back to 16. Rendering the bar at both heights before and after the change, at a few percentages, should give identical pixels, including when the same bar is painted twice in a row with the shared attributes.

@@ -3,7 +3,8 @@
  * middle, for a background track and a progress fill. Setting Minimum, Maximum or Value recomputes
  * a whole-number percentage and repaints only when that percentage changes and is a multiple of
  * Resolution. Skins exist for heights 16 and 30, and a size change to either height loads that
- * skin. OnPaint draws the track across the full width and the fill up to the percentage.
+ * skin unless it is already the loaded one. OnPaint draws the track across the full width and the
+ * fill up to the percentage.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
         private int             lastPaintedValue;
 		private Bitmaps			front;
 		private Bitmaps			back;
+		/// <summary>
+		/// Height of the skin currently held in front and back, either 16 or 30.
+		/// </summary>
+		private int				skinHeight;
+		private ImageAttributes	imageAtt;
 
 		private System.ComponentModel.Container components = null;
 
@@ -48,13 +54,11 @@
 
 			SizeChanged += new System.EventHandler(Progressbar_SizeChanged);
 
-			front.left   = new Bitmap(Appearance.GetImage("pb_16_progress_left.png"));
-			front.middle = new Bitmap(Appearance.GetImage("pb_16_progress_stretch.png"));
-			front.right  = new Bitmap(Appearance.GetImage("pb_16_progress_right.png"));
-
-			back.left   = new Bitmap(Appearance.GetImage("pb_16_background_left.png"));
-			back.middle = new Bitmap(Appearance.GetImage("pb_16_background_stretch.png"));
-			back.right  = new Bitmap(Appearance.GetImage("pb_16_background_right.png"));
+			loadSkin(16);
+
+			// The attributes never change, so every paint uses this one object.
+			imageAtt = new ImageAttributes();
+			imageAtt.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
 
 			resolution = 1;
 		}
@@ -62,25 +66,32 @@
         private void Progressbar_SizeChanged(object sender, System.EventArgs e)
         {
             // Only heights 16 and 30 have matching images; at any other height the previously
-            // loaded skin is kept.
-            if (this.Height == 16)
+            // loaded skin is kept. A change of width alone needs no new images.
+            if ((this.Height == 16 || this.Height == 30) && this.Height != skinHeight)
             {
-                front.left = new Bitmap(Appearance.GetImage("pb_16_progress_left.png"));
-                front.middle = new Bitmap(Appearance.GetImage("pb_16_progress_stretch.png"));
-                front.right = new Bitmap(Appearance.GetImage("pb_16_progress_right.png"));
-                back.left = new Bitmap(Appearance.GetImage("pb_16_background_left.png"));
-                back.middle = new Bitmap(Appearance.GetImage("pb_16_background_stretch.png"));
-                back.right = new Bitmap(Appearance.GetImage("pb_16_background_right.png"));
+                loadSkin(this.Height);
             }
-            else if (this.Height == 30)
-            {
-                front.left = new Bitmap(Appearance.GetImage("pb_30_progress_left.png"));
-                front.middle = new Bitmap(Appearance.GetImage("pb_30_progress_stretch.png"));
-                front.right = new Bitmap(Appearance.GetImage("pb_30_progress_right.png"));
-                back.left = new Bitmap(Appearance.GetImage("pb_30_background_left.png"));
-                back.middle = new Bitmap(Appearance.GetImage("pb_30_background_stretch.png"));
-                back.right = new Bitmap(Appearance.GetImage("pb_30_background_right.png"));
-            }
+        }
+
+        private void loadSkin(int height)
+        {
+            // Both layers are loaded before either is assigned, so that a failed load leaves the
+            // old skin complete and skinHeight correct.
+            Bitmaps newFront = loadBitmaps("pb_" + height + "_progress_");
+            Bitmaps newBack = loadBitmaps("pb_" + height + "_background_");
+
+            front = newFront;
+            back = newBack;
+            skinHeight = height;
+        }
+
+        private static Bitmaps loadBitmaps(string prefix)
+        {
+            Bitmaps bitmaps = new Bitmaps();
+            bitmaps.left = new Bitmap(Appearance.GetImage(prefix + "left.png"));
+            bitmaps.middle = new Bitmap(Appearance.GetImage(prefix + "stretch.png"));
+            bitmaps.right = new Bitmap(Appearance.GetImage(prefix + "right.png"));
+            return bitmaps;
         }
 
 		protected override void Dispose( bool disposing )
@@ -178,10 +189,6 @@
 			//			da die Breiten variieren können.
 			//
 			e.Graphics.DrawImageUnscaled(back.left, 0, 0);
-
-			ImageAttributes imageAtt = new ImageAttributes();
-			// Tile mode repeats the middle slice across the rectangle rather than stretching it.
-			imageAtt.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
 
 			// The middle spans the gap between the two caps, using the left cap's height.
 			Rectangle r = new Rectangle(back.left.Width, 0, Width-back.left.Width-back.right.Width,back.left.Height);
